Absolute-value equations from this generator only wrap the absolute value in one operation: alone, scaled, as a divisor, or plus a number. The classic multi-step shape, a number times an absolute value plus another number (like 3|x + 2| + 5 = 7), never comes up. Students should practise undoing both the scaling and the constant before splitting into cases, at every difficulty.

Right now GenerateTree draws `num` from `_Random.Next(4)` and builds one of four left sides around the node from GenerateAbsNodeWithVariable. It can leave it alone, multiply it by `number_left`, put `number_left` over it, or add `number_left` to it. Each shape uses at most one extra number. So the tree never holds both a coefficient and a constant outside the bars. That two-step form is the one textbooks use most for absolute-value equations, because it makes the student isolate the absolute value before splitting into the positive and negative cases. GenerateEquation only puts a single number on the right, so the left side is the only place this shape can come from.

I want a fifth branch: the product of `number_left` and the absolute-value node, plus a second generated number. I reuse the pieces of the existing branches rather than inventing a new operation. The product is built exactly as in case 1, including the Shuffle call, so the coefficient may land on either side. The outer sum follows case 3 and is not shuffled, so the scaled absolute value stays the first addend. That keeps the two sum shapes consistent with each other.

I could have made the new shape replace the plain sum in case 3. That would remove a form students still need, so I widen the draw to `_Random.Next(5)` instead. The cost is that each existing shape now appears one time in five instead of one time in four, which changes the mix for every caller of GenerateEasy, GenerateMedium and GenerateHard. The factory simply holds an instance and asks it for equations, so nothing depends on the exact distribution.

Edge cases are few. The second number comes from GenerateNumber with the same `true, nMin, nMax` arguments as every other number here, so the difficulty bounds apply to it too. I only draw it inside the new branch, so the other four branches consume the same random values in the same order as before. The existing `tree = null` fallback still cannot be reached as long as the draw is 0 to 4. The doc comment on GenerateTree says a draw outside 0 to 3 would leave tree null, so it must now say 0 to 4 and list the fifth shape. The header comment also says GenerateTree combines the node with one more number, which stops being true. A test should seed `_Random` so that it lands on 4 and check three things: the root is a CAddOperation, its first child is a CMultiplyOperation containing a CAbsValueOperation, and its second child is a number within the bounds.

Take an easy draw: `num` = 4, `absNode` = |x + 2|, `number_left` = 3, second number 5, right side 7. The new lines produce 3·|x + 2| + 5 = 7, or |x + 2|·3 + 5 = 7 if the product is shuffled, before Shuffle(equation) runs. Under the present lines the same inputs can give at most 3·|x + 2| = 7 or |x + 2| + 3 = 7, never both operations together.

@@ -2,7 +2,7 @@
  * Generates absolute-value equations. GenerateEquation draws one variable, passes it to
  * GenerateTree for the left side, puts a single number on the right and then hands the equation to
  * Shuffle. GenerateTree first asks GenerateAbsNodeWithVariable for an absolute-value node and then
- * chooses how to combine it with one more number. The three difficulty overrides differ only in
+ * chooses how to combine it with one or two more numbers. The three difficulty overrides differ only in
  * the number bounds they pass.
  */
 using System.Linq;
@@ -51,13 +51,14 @@
 
 
         /// <summary>
-        /// Chooses among four shapes around the absolute-value node: alone, multiplied by a number,
-        /// a number divided by it, or plus a number; a draw outside 0 to 3 would leave tree null.
+        /// Chooses among five shapes around the absolute-value node: alone, multiplied by a number,
+        /// a number divided by it, plus a number, or multiplied by a number and then plus a second
+        /// number; a draw outside 0 to 4 would leave tree null.
         /// </summary>
         public CNode GenerateTree(int nMin, int nMax, CVariable variable)
         {
             CNode tree = null;
-            int num = _Random.Next(4);
+            int num = _Random.Next(5);
             CNode absNode = GenerateAbsNodeWithVariable(nMin, nMax, variable);
             CNumber number_left = GenerateNumber(true, nMin, nMax);
 
@@ -88,6 +89,21 @@
                 CAddOperation add = new CAddOperation();
                 add.Append(absNode);
                 add.Append(number_left);
+                tree = add;
+            }
+            else if (num == 4)
+            {
+                // The product is shuffled like the one above, but the sum is not, so the scaled
+                // absolute value stays the first addend as in the plain sum.
+                CMultiplyOperation multiply = new CMultiplyOperation();
+                multiply.Append(number_left);
+                multiply.Append(absNode);
+                Shuffle(multiply);
+
+                CNumber number_added = GenerateNumber(true, nMin, nMax);
+                CAddOperation add = new CAddOperation();
+                add.Append(multiply);
+                add.Append(number_added);
                 tree = add;
             }
 
